MultiConverter can turn a string into an int, but it refuses to turn an array of strings into an array of ints, even though it knows how to convert each item. Callers have to loop by hand or register a converter for every array and list type. Please make arrays, lists and the usual generic collection interfaces convertible whenever their items are, nested ones included, in every converter instance. Conversions that succeed today must keep their results, a string must never be treated as a sequence of characters, and a single item without a conversion must make the whole conversion fail.

The gap sits at the very end of TryConvert. When no general converter accepts the pair of types, the method sets target to null and returns false. Pair converters match on exact type pairs, as the summary of CreateDefault says, so a converter registered for string and int says nothing about string[] and int[]. Apart from the Base64 pairs for byte[], the only sequence support the defaults have is StringArrayXString and StringsXString, which are registered for the multi-line variant and, by their names and the comment above them, deal with string arrays and string lists against a plain string.

Take a bare converter on which somebody calls Add<string, int>(int.Parse), and ask it to convert new[] { "1", "2" } from string[] to int[]. There is no pair for these two array types and no general converter at all, so the call ends in the last two lines: target is null and the result is false. Yet the same instance converts "1" to 1 without trouble. With the new fallback the call walks the array, converts each item through the same instance, and hands back an int[] holding 1 and 2 with a result of true.

The first decision is where this belongs. I put it after everything else, in place of the final failure. Anything that finds a pair converter or a general converter returns before reaching that point, so every conversion that succeeds today keeps its result. Only calls that currently end in false can change, and that is exactly the set the request is about.

The class already has an extension point for general converters, IConverter, and a sequence converter could be written as one. I decide against it because it would have to be registered. RestMethod builds its own instance from scratch and adds its converters one by one, so it would miss the feature until somebody remembered to add it, and the order of registration would start to matter: a general converter added after the sequence one would lose to it. As a built-in last step it works in every instance and always yields to explicit registrations.

The other obvious route is to register pairs such as string[] to int[] up front. That multiplies quickly, because each item pair needs an array form, a list form and several interface forms, and it still leaves out types that callers add later. Converting items through TryConvert itself picks up whatever the instance knows at that moment, and nesting comes for free, since string[][] to int[][] simply recurses once per level.

For targets I accept one-dimensional arrays, List<T>, and the five generic interfaces that List<T> implements and people actually declare: IEnumerable, ICollection, IList, IReadOnlyCollection and IReadOnlyList. I build a List<T> in every case and copy it into an array only when an array is wanted. That way the source needs no known length and is enumerated once, and a caller asking for ICollection<T> gets something it can really add to. Sets and dictionaries stay unsupported, because duplicates would raise questions that this change should not answer.

Strings need care because a string is enumerable. Without a guard, a string source with a char[] target would suddenly succeed, and string to string[] on the single-line converter would try to make one string per character. So a string source leaves at once with false. This also matters for LiteralParameters, which reads values from text with DefaultSingleLine: a string source that fails there today still fails in the same way.

Multi-dimensional arrays are the other trap. Enumerating an int[,] visits all its cells in a row, so converting it to int[] would quietly flatten it and lose the shape. I refuse a source array whose rank is above one, and the target check accepts arrays of rank one only. Refusing is what happens now, and it is more honest than a guess.

Each item has two candidate source types: the declared element type of the sequence and the actual type of the item. The declared one comes first, since a pair may have been registered for a base class. For object[] or a non-generic list it is useless or absent, so the actual type is tried next. With the same bare converter, new object[] { "1", 2 } to int[] gives 1 and 2: the string goes through its actual type, and the boxed int already is an int.

That last case is a rule of its own: an item that already is an instance of the target element type is kept. Without it, string[] to object[] would depend on a registered string to object pair, which hardly anyone would write. I leave this shortcut out when the target element type is itself a sequence. The runtime considers an int[] to be an instance of uint[], so keeping such an item would reinterpret negative numbers instead of converting them. Nested sequences therefore always go through TryConvert.

Null items follow the rule for a null source, so null in a string[] becomes 0 in an int[] and stays null in an int?[]. An item with no conversion makes the whole call return false with a null target, and no half-filled collection escapes. An item whose converter throws, such as int.Parse on "x", lets that exception through, because I add no catch. Swallowing it here would make sequences behave differently from single values.

Two consequences are worth knowing. An empty sequence converts to any supported sequence type, even when no item conversion exists, because nothing fails. And the result is a new collection, so an int[] requested as IList<int> comes back as a separate List<int> and later writes to it do not reach the source. The target type is checked before enumeration starts, so a hopeless request does not consume a lazy source.

Some callers will notice. Parameter passes its value to MultiConverter.Default and returns the outcome, so a sequence value that is rejected there today may be accepted and converted from now on, which is the wish. The comment in CreateDefault that says DefaultSingleLine leaves string arrays and lists unconverted becomes false, since string[] to int[] now works there too. I narrow it to conversion from and to a single string, and I list sequences in the class summary and the Default summary.

Tests should pin down the string[] to int[] case on a bare converter, a List<T> and an interface target, a nested array, a null item for int and int?, and mixed items in object[]. They should also assert the refusals: string to char[], int[,] to int[], and a list with one item that has no conversion. Finally, one test should register an explicit pair for two array types and check that it wins over the item by item path, because that ordering is what protects existing results.

@@ -3,6 +3,7 @@
 using GalrozaOne.IO.FS9;
 using GalrozaOne.Utility;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,8 @@
     /// Including known type converters.
     /// Serialization-free.
     /// Can convert silly things like timespan to string.
+    /// Arrays, lists and generic collection interfaces are converted item by item, when there is
+    /// no dedicated converter for them and their items can be converted.
     /// </summary>
     public class MultiConverter
     {
@@ -23,6 +26,19 @@
         /// </summary>
         private static MultiConverter _default;
         private static MultiConverter _defaultSingleLine;
+        /// <summary>
+        /// The generic types, besides arrays, that a sequence conversion can produce.
+        /// A List is created for all of them, so each one has to be List or an interface of it.
+        /// </summary>
+        private static readonly ICollection<Type> SequenceTypes = new HashSet<Type>
+        {
+            typeof(List<>),
+            typeof(IEnumerable<>),
+            typeof(ICollection<>),
+            typeof(IList<>),
+            typeof(IReadOnlyCollection<>),
+            typeof(IReadOnlyList<>),
+        };
         /// <summary>
         /// Concurrent so that Add may run while other threads convert; clones use a plain
         /// Dictionary instead.
@@ -58,6 +74,7 @@
         /// - date and time (and offsets)
         /// - strings
         /// - string array
+        /// - other sequences, item by item
         /// </summary>
         /// <value>
         /// The default.
@@ -102,6 +119,8 @@
         /// Pair converters match on exact type pairs, so their order of addition does not matter,
         /// except that a later pair with the same types replaces an earlier one. The enum
         /// converters are tried in the order they were added.
+        /// Item by item conversion of sequences is built in and comes after all of them, so it
+        /// needs no registration here.
         /// </summary>
         private static MultiConverter CreateDefault(bool multiLines)
         {
@@ -109,8 +128,9 @@
             converter.Add(Converters.GetKnownConverters(CultureInfo.InvariantCulture).ToArray());
             if (multiLines)
             {
-                // Only the multi-line variant maps string arrays and string lists, so
-                // DefaultSingleLine leaves these types unconverted.
+                // Only the multi-line variant maps string arrays and string lists from and to a
+                // single string, so DefaultSingleLine does not join or split them. Converting
+                // them item by item to another sequence works in both variants.
                 converter.Add(Converters.StringArrayXString);
                 converter.Add(Converters.StringsXString);
             }
@@ -237,8 +257,68 @@
                 target = converter.Convert(source, sourceType, targetType, this);
                 return true;
             }
+            // Nothing knows these types as a whole, so the last chance is to convert the items.
+            return TryConvertSequence(source, sourceType, targetType, out target);
+        }
+
+        /// <summary>
+        /// Tries to convert a sequence item by item.
+        /// The result is always a new collection. One item without a conversion makes the whole
+        /// conversion fail; exceptions from item converters are not caught.
+        /// </summary>
+        private bool TryConvertSequence(object source, Type sourceType, Type targetType, out object target)
+        {
             target = null;
-            return false;
+            // A string is enumerable, but it is a single value here, not a sequence of chars.
+            if (source is string || !(source is IEnumerable sourceItems))
+                return false;
+            // Enumerating a multi-dimensional array would flatten it and lose its shape.
+            if (source is Array sourceArray && sourceArray.Rank > 1)
+                return false;
+            // Checked before enumerating, so that an unsupported target does not consume a lazy
+            // source.
+            var targetElementType = GetTargetElementType(targetType);
+            if (targetElementType == null)
+                return false;
+
+            var sourceElementType = GetSourceElementType(sourceType);
+            var targetItems = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(targetElementType));
+            foreach (var sourceItem in sourceItems)
+            {
+                if (!TryConvertItem(sourceItem, sourceElementType, targetElementType, out var targetItem))
+                    return false;
+                targetItems.Add(targetItem);
+            }
+
+            if (!targetType.IsArray)
+            {
+                target = targetItems;
+                return true;
+            }
+            var targetArray = Array.CreateInstance(targetElementType, targetItems.Count);
+            targetItems.CopyTo(targetArray, 0);
+            target = targetArray;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to convert one item of a sequence.
+        /// A null item becomes the default of the target element type, as a null source does.
+        /// </summary>
+        private bool TryConvertItem(object item, Type sourceElementType, Type targetElementType, out object target)
+        {
+            // An item that already fits is kept. Nested sequences are excluded, because the runtime
+            // takes int[] for an instance of uint[], which would reinterpret the values.
+            if (GetTargetElementType(targetElementType) == null && targetElementType.IsInstanceOfType(item))
+            {
+                target = item;
+                return true;
+            }
+            // The declared type comes first, since a converter may be registered for a base class.
+            if (sourceElementType != null && TryConvert(item, sourceElementType, targetElementType, out target))
+                return true;
+            // The declared type may be unknown or too general, such as object.
+            return TryConvert(item, item?.GetType(), targetElementType, out target);
         }
 
         /// <summary>
@@ -249,5 +329,35 @@
         {
             return new MultiConverter(_pairConverters, _converters);
         }
+
+        /// <summary>
+        /// Gets the element type of a sequence type that can be produced, or null if the type is
+        /// not one of them.
+        /// </summary>
+        private static Type GetTargetElementType(Type targetType)
+        {
+            if (targetType.IsArray)
+                return targetType.GetArrayRank() == 1 ? targetType.GetElementType() : null;
+            if (targetType.IsGenericType && SequenceTypes.Contains(targetType.GetGenericTypeDefinition()))
+                return targetType.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the declared element type of a source sequence, or null if there is none or more
+        /// than one.
+        /// </summary>
+        private static Type GetSourceElementType(Type sourceType)
+        {
+            if (sourceType.IsArray)
+                return sourceType.GetElementType();
+            // GetInterfaces does not include the type itself, which may be IEnumerable<T>.
+            var elementTypes = sourceType.GetInterfaces().Concat(new[] { sourceType })
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0])
+                .Distinct()
+                .ToArray();
+            return elementTypes.Length == 1 ? elementTypes[0] : null;
+        }
     }
 }
